The commander tests only ever load one wielder pack at a time, so nothing shows that several packs in the same Mods folder each become their own commander. Nothing shows either that a built-in-sprite pack and an own-sprite pack loaded together keep their own values, without borrowing template or default values from each other. Please cover that case, and share the Veteran pack between the tests that use it.

Every test in this class builds a user folder with exactly one pack, starts a Session, and reads the result through ModWielders followed by Single(). This proves one json file becomes one commander definition. It proves nothing about a folder that holds several packs. That is the normal setup for a player, and it is where mistakes would show. Two wielders could collapse into one. One could be dropped. Template values taken from a built-in sprite such as Brannoc could leak into a wielder that has its own sprite, or the reverse. A check written as Single() would only fail if the count were wrong, never if the values were mixed up.

The two packs the class already builds are a natural pair for this. The Veteran json in BuiltInSpriteGivesTemplateValuesAndPrefab borrows Brannoc and sets only name and offense. The first test pins the values it should end up with: offense 7, defense 2, faction Arleon, cost 1500. HermitPack() has its own sprite, and OwnSpriteGivesDefaultDefinitionAndModelFromPack pins command 9, movement 18 and faction Sandmakers. If the new test loads both into one folder and expects exactly those values again, each on the correct wielder, any cross-contamination fails it. I will move the Veteran json into a shared constant next to the first test, so both tests read the same text instead of two copies that could drift apart. HermitPack() returns the UserFolder it chained Write calls on, so the new test can add the Veteran file with one more Write.

I do not think the order of ModWielders should be pinned, because nothing in the visible code promises an order, and a directory listing may differ between machines. So the new test sorts by NameKey before asserting. It first compares the whole sequence of names, which forces exactly two wielders, Hermit and Veteran. Then it compares a tuple for each, in the same style the file already uses. For example, a folder with both packs should yield ("Hermit", 9, 18, Sandmakers) and ("Veteran", 7, 2, Arleon) with Veteran costing 1500. Today no test describes that outcome at all.

Hermit's NameKey is probably "Hermit", taken from its json name the same way Veteran's key is "Veteran". The default string order puts Hermit first. The test stays synchronous and does not touch the engine loop, because it checks only definition data, no prefabs or textures. The prefab paths for each pack are already covered by the single-pack tests.

The first test keeps its comment and its assertions unchanged. Only the literal moves into the constant, so its behaviour stays the same.

@@ -49,12 +49,17 @@
             .Write("Mods/Hermit/hello.wav", new byte[0])
             .Write("Mods/Hermit/greetings.wav", new byte[0]);
 
+        /// <summary>
+        /// A built-in-sprite pack that borrows Brannoc and sets only its name and offense.
+        /// </summary>
+        private const string VeteranJson = @"{ ""type"": ""wielder"", ""sprite"": ""Brannoc"", ""name"": ""Veteran"", ""offense"": 7 }";
+
         [Fact]
         public async Task BuiltInSpriteGivesTemplateValuesAndPrefab()
         {
             // Only name and offense are set, so the asserted defense, faction and cost come from
             // the built-in template, not from the pack.
-            using var folder = new UserFolder().Write("Mods/Veteran/veteran.json", @"{ ""type"": ""wielder"", ""sprite"": ""Brannoc"", ""name"": ""Veteran"", ""offense"": 7 }");
+            using var folder = new UserFolder().Write("Mods/Veteran/veteran.json", VeteranJson);
             using var session = Session.Start(folder.Path, AllowedMods.All);
 
             var wielder = ModWielders(session).Single();
@@ -104,6 +109,22 @@
                 Assert.Contains((await wielder.LoadCustomAudio(CommanderCustomAudio.Selection).ToUniTask()).name, new[] { "hello", "greetings" });
                 Assert.Null(await wielder.LoadCustomAudio(CommanderCustomAudio.Death).ToUniTask());
             });
+        }
+
+        [Fact]
+        public void SeveralPacksEachRegisterTheirOwnWielder()
+        {
+            // An own-sprite pack and a built-in-sprite pack share one Mods folder; each must keep
+            // exactly the values the single-pack tests expect, with nothing borrowed across.
+            using var folder = HermitPack().Write("Mods/Veteran/veteran.json", VeteranJson);
+            using var session = Session.Start(folder.Path, AllowedMods.All);
+
+            // No registration order is promised, so the wielders are sorted by name first.
+            var wielders = ModWielders(session).OrderBy(x => x.NameKey).ToList();
+            Assert.Equal(new[] { "Hermit", "Veteran" }, wielders.Select(x => x.NameKey));
+            Assert.Equal((9, 18, (int)FactionTypes.Sandmakers), (wielders[0].Stats.Command.OriginalValue, wielders[0].Stats.Movement.OriginalValue, wielders[0].FactionIndex));
+            Assert.Equal((7, 2, (int)FactionTypes.Arleon), (wielders[1].Stats.Offense.OriginalValue, wielders[1].Stats.Defense.OriginalValue, wielders[1].FactionIndex));
+            Assert.Equal(1500, wielders[1].Cost.CostEntries.Single().Amount);
         }
 
         [Fact]
